The mapping for TAB_OrdensServicosNewProdutos spells out the same two rules by hand every time: six properties repeat the precision and the money column type, and three child collections repeat the required link, the foreign key and the cascade setting. Leaving out one call on the next property or collection still compiles, yet quietly gives a different column type or turns cascade delete on. Please state each rule once in this class, so that a new money property or child collection follows it automatically. The resulting model must stay exactly as it is today: same column types, precision, foreign keys and delete behaviour.

The constructor configures six properties, Quantidade, ValorUnidade, ValorTotal, PercentualDesconto, ValorOrcado and ValorCusto, with an identical pair of calls: HasPrecision(19, 4) and then HasColumnType("money"). Further down, three child collections each get the same chain of WithRequired, HasForeignKey and WillCascadeOnDelete(false). Nothing is wrong with the model this produces. The trouble is that each rule exists only as a habit of copying, and nothing in the class says that the copies are meant to agree.

That matters because both rules fail silently when a copy is incomplete. The comment right after the money properties already notes that, without HasColumnType, a property with this precision becomes decimal(19,4). So a seventh money property added with only the first call would compile and get the wrong column type. The links are worse: Entity Framework enables cascade delete by default for a required one-to-many relationship, so forgetting the last call on a fourth collection would make deleting a parent remove its children. The existing comment describes the opposite, where the delete fails until the children are gone.

I want one private method per rule, with the constructor listing only what differs. For money that is just the property. For the links it is the collection, the navigation back to the parent and the foreign key. The cascade setting and the required side are not parameters, because every link here uses the same values, and exposing them would bring back the chance to get them wrong.

The money method takes a DecimalPropertyConfiguration rather than a lambda. Property has separate overloads for decimal and decimal?, and the lines here do not say which of the six are nullable. If the method took an expression over decimal, a nullable property would no longer compile, and I would need a second overload. Keeping the Property call at each use lets the compiler choose the overload exactly as it does now, and both overloads return the same configuration type. A loop over an array of configurations would also work, but it gives the rule no name, and a named method reads better next to each property.

The link method has to take expressions, since HasMany, WithRequired and HasForeignKey need them in sequence. I make it generic in the child type, with the class constraint that HasMany demands, and also in the key type. The key is probably an int, but fixing that in the signature would be a guess, and inference costs nothing: the collection lambda settles the child type, and the key lambda then settles the key type. The call sites therefore need no explicit type arguments. The foreign key remains a parameter even though all three collections use CodOrdensServicosNewProdutos, because reaching it generically would need an interface on the children or an expression built from a string, and either is heavier than the repetition it saves.

Take Quantidade as an example. Under the present lines it gets precision 19, scale 4 and the money type, so a value such as 12.3456 fits without loss. Under the new lines the same configuration object receives the same two calls in the same order, so the column is still money and 12.3456 is stored the same way. Quantidade and PercentualDesconto are not amounts of money by name, but their columns are declared as money today, and changing that would alter the database, so they stay in the group.

For the links, take a parent with one row in TAB_OrdensServicosNewProdutosEntregas. Today, deleting the parent while that row remains in the database fails on the foreign key, because cascade is off. Afterwards the link method passes the same three expressions to Entity Framework and ends with WillCascadeOnDelete(false), so the delete fails in the same way. The order in which the collections are configured, Entregas, Componentes and Composicoes, also stays as it is.

The class needs a few more usings: System for Func, System.Collections.Generic for ICollection, System.Linq.Expressions for Expression, and the Configuration namespace of Entity Framework for DecimalPropertyConfiguration. Both methods are private, so nothing outside the class gains or loses a member. The comment explaining WithRequired and the disabled cascade still holds for all three links, so it can stay above them.

A useful test would build the model and inspect its metadata rather than exercise the methods directly. It should pin that each of the six properties maps to a money column, and that each of the three associations is required on the parent side, uses CodOrdensServicosNewProdutos and has no cascade action. Comparing the generated creation script before and after would cover the same ground, and the two should be identical, with no migration needed.

@@ -5,9 +5,13 @@
  * different precision. Each row in the three child collections must point to a parent through
  * CodOrdensServicosNewProdutos.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
@@ -25,29 +29,12 @@
 
             //atributios de dinhei com precisão
 
-            this.Property(e => e.Quantidade)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
-
-            this.Property(e => e.ValorUnidade)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
-
-            this.Property(e => e.ValorTotal)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
-
-            this.Property(e => e.PercentualDesconto)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
-
-            this.Property(e => e.ValorOrcado)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
-
-            this.Property(e => e.ValorCusto)
-                .HasPrecision(19, 4)
-                .HasColumnType("money");
+            MapearDinheiro(this.Property(e => e.Quantidade));
+            MapearDinheiro(this.Property(e => e.ValorUnidade));
+            MapearDinheiro(this.Property(e => e.ValorTotal));
+            MapearDinheiro(this.Property(e => e.PercentualDesconto));
+            MapearDinheiro(this.Property(e => e.ValorOrcado));
+            MapearDinheiro(this.Property(e => e.ValorCusto));
 
             // Without HasColumnType this becomes decimal(19,4): 19 digits in all with 4 after the
             // point, so up to 15 before it.
@@ -65,20 +52,27 @@
             // WithRequired makes the child's foreign key non-null. With cascade off, deleting a
             // parent that still has children fails on the foreign key, so the children must be
             // removed first.
-            HasMany(e => e.TAB_OrdensServicosNewProdutosEntregas)
-                   .WithRequired(e => e.TAB_OrdensServicosNewProdutos)
-                   .HasForeignKey(e => e.CodOrdensServicosNewProdutos)
-                   .WillCascadeOnDelete(false);
+            MapearFilhos(e => e.TAB_OrdensServicosNewProdutosEntregas,
+                e => e.TAB_OrdensServicosNewProdutos, e => e.CodOrdensServicosNewProdutos);
 
-            HasMany(e => e.TAB_OrdensServicosNewProdutosComponentes)
-                    .WithRequired(e => e.TAB_OrdensServicosNewProdutos)
-                    .HasForeignKey(e => e.CodOrdensServicosNewProdutos)
-                    .WillCascadeOnDelete(false);
+            MapearFilhos(e => e.TAB_OrdensServicosNewProdutosComponentes,
+                e => e.TAB_OrdensServicosNewProdutos, e => e.CodOrdensServicosNewProdutos);
 
-            HasMany(e => e.TAB_OrdensServicosNewProdutosComposicoes)
-                    .WithRequired(e => e.TAB_OrdensServicosNewProdutos)
-                    .HasForeignKey(e => e.CodOrdensServicosNewProdutos)
-                    .WillCascadeOnDelete(false);
+            MapearFilhos(e => e.TAB_OrdensServicosNewProdutosComposicoes,
+                e => e.TAB_OrdensServicosNewProdutos, e => e.CodOrdensServicosNewProdutos);
+        }
+
+        private static void MapearDinheiro(DecimalPropertyConfiguration propriedade)
+        {
+            propriedade.HasPrecision(19, 4).HasColumnType("money");
+        }
+
+        private void MapearFilhos<TFilho, TChave>(
+            Expression<Func<TAB_OrdensServicosNewProdutos, ICollection<TFilho>>> filhos,
+            Expression<Func<TFilho, TAB_OrdensServicosNewProdutos>> pai,
+            Expression<Func<TFilho, TChave>> chave) where TFilho : class
+        {
+            HasMany(filhos).WithRequired(pai).HasForeignKey(chave).WillCascadeOnDelete(false);
         }
     }
 }
